The interface dialog should only refresh from model notifications while it is open. Today a refresh can be queued just as the dialog closes, and it only runs after the dialog has gone. When it runs, it turns model notifications back on for the closed dialog. From then on, every model change queues refreshes against a hidden form until the dialog is shown again. A refresh left over from an earlier session can also disturb the state of the next one. A queued refresh should do nothing, and change no state, once the dialog session it was queued in has ended.

The presenter uses one flag, _modelEventsEnabled, for two jobs. First, it marks that the dialog is open: Show sets it to true right before _view.ShowDialog() and to false right after. Second, it marks that no refresh is waiting. ModelChanged sets it to false when it queues a refresh through UpdateWithoutWaiting, and the queued lambda sets it back to true after calling UpdateView. The header comment and the field's summary both promise that it is "true only during ShowDialog, and false again while a refresh is pending".

That promise does not hold once the queued lambda runs late. UpdateWithoutWaiting does not block, as its name says, so the lambda runs at some later point on the view's message loop. The model's Changed event probably fires from background work too, such as status updates from the device link, which is why the refresh is marshalled at all. So a notification can arrive while the dialog is open and queue a refresh, and the dialog can close before that refresh runs.

Here is that sequence with the current code. The dialog is open and _modelEventsEnabled is true. A status change arrives, ModelChanged sets the flag to false and queues the lambda. The user presses OK, ShowDialog returns, and Show sets the flag to false, which it already was. Then the queued lambda runs: it calls UpdateView on the closed dialog and sets _modelEventsEnabled to true. From here on the dialog is closed but the presenter acts as if it were open.

Every later model change now passes the check in ModelChanged and queues another UpdateView against a hidden form. If the form's handle is gone by then, marshalling onto it probably fails. At the least, the presenter keeps touching a view nobody sees, which is exactly what the flag was meant to prevent. Nothing clears the condition until the next Show, and that Show only sets the flag to true again. The stale state crosses sessions the same way: a refresh queued in one session can run in the next, where it flips the pending state that belongs to the new session.

The cause is that the lambda restores the flag on its own terms and never asks whether the dialog is still in the session it was queued for. One bool cannot tell "closed" apart from "open but waiting", so the lambda cannot know which one it is undoing.

I want to split the flag into what it stands for. _dialogOpen is true only around ShowDialog. _refreshPending is true while a queued refresh has not run. An int _session counts sessions: Show increments it before ShowDialog and again after ShowDialog returns. ModelChanged captures the current _session value when it queues a refresh. The queued work then goes to a small private method that first compares that value with _session. If they differ, the session has ended, so the method returns without touching _refreshPending or the view. If they match, the dialog is still open, because closing always bumps the counter. In that case it clears _refreshPending and calls UpdateView.

I also considered the simpler fix of checking _dialogOpen inside the lambda before setting anything. That covers the close-then-run order but not a refresh that survives into the next session. The dialog is open again there, so the lambda would clear the new session's _refreshPending even though the new session may have its own refresh queued. The counter handles both cases with one comparison. It also keeps a late callback from ever writing state that belongs to a different session.

Show resets _refreshPending to false both when a session starts and when it ends. A stale pending mark would otherwise block every notification in the next session, because a callback that no longer counts never clears it. The constructor initialises the three new fields where it used to set _modelEventsEnabled to false. ModelChanged stays public with the same signature, so nothing outside the class needs to change. Show and the constructor behave the same for MainPresenter and the dialog test, which create the presenter and call Show.

With the new code, the same sequence goes like this. The dialog opens and _session becomes 1. A notification queues a refresh that captured 1, and _refreshPending is true. OK is pressed, and Show sets _dialogOpen to false, _refreshPending to false and _session to 2. The queued refresh runs, sees 1 against 2, and returns. A later notification finds _dialogOpen false and is ignored. In the normal case, where the refresh runs while the dialog is still open, the captured 1 matches, _refreshPending goes back to false and UpdateView runs, just as the lambda does today. Notifications that arrive while a refresh is waiting are still ignored, because the refresh reads the model's current state. That comment stays true.

The Restore call after a non-OK close is unaffected. It runs after _dialogOpen is false, so any Changed it raises is ignored, as it is today. TestClick still calls UpdateView directly, and the way the view-event handlers use _viewEventsEnabled does not change. The header comment and the field summaries need rewording. They should say that a refresh which runs after its session has ended does nothing, and each new field needs a summary of its own.

A test should pin down the late-refresh order. It opens the dialog and raises Changed on the model while it is open. It closes the dialog before running the action handed to UpdateWithoutWaiting, then runs that action. Finally it raises Changed again and asserts that no further refresh is queued and no view setter is called. A second case should reopen the dialog after a stale action is left over and check that the first notification in the new session still produces a refresh. How the test harness captures the action passed to UpdateWithoutWaiting still has to be checked in the existing dialog tests.

@@ -4,7 +4,8 @@
  * edit is written to the model at once, and _viewEventsEnabled keeps view changes made by this
  * presenter from being written back. Model notifications refresh the view only while the dialog is
  * open, through UpdateWithoutWaiting, and a further one is ignored until the pending refresh has
- * run.
+ * run. A refresh that only runs after its dialog session has ended does nothing and leaves the
+ * flags of any later session alone.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +24,19 @@
         /// </summary>
         private bool _viewEventsEnabled;
         /// <summary>
-        /// True only during ShowDialog, and false again while a refresh is pending.
+        /// True only during ShowDialog.
         /// </summary>
-        private bool _modelEventsEnabled;
+        private bool _dialogOpen;
+        /// <summary>
+        /// True while a refresh queued by ModelChanged has not run yet; further notifications are
+        /// ignored until then.
+        /// </summary>
+        private bool _refreshPending;
+        /// <summary>
+        /// Counts dialog sessions. It changes when the dialog opens and when it closes, so a refresh
+        /// queued in one session can tell when it runs after that session has ended.
+        /// </summary>
+        private int _session;
 
         public void Show()
         {
@@ -40,9 +51,14 @@
             UpdateView();
             _viewEventsEnabled = true;
 
-            _modelEventsEnabled = true;
+            _session++;
+            _refreshPending = false;
+            _dialogOpen = true;
             _view.ShowDialog();
-            _modelEventsEnabled = false;
+            _dialogOpen = false;
+            _refreshPending = false;
+            // Ends the session, so refreshes still queued from it do nothing when they run.
+            _session++;
 
             // Any result other than OK, including closing the window, restores the backup.
             if (_view.DialogResult != DialogResult.OK)
@@ -61,7 +77,9 @@
             _view.TestClick += TestClick;
             _model.Changed += ModelChanged;
             _viewEventsEnabled = true;
-            _modelEventsEnabled = false;
+            _dialogOpen = false;
+            _refreshPending = false;
+            _session = 0;
         }
 
         private void UsbSelectedChanged(object sender, EventArgs e)
@@ -121,16 +139,29 @@
 
         public void ModelChanged(object sender, EventArgs e)
         {
-            if (_modelEventsEnabled)
+            if (_dialogOpen && !_refreshPending)
             {
                 // Notifications that arrive before the queued refresh runs are ignored; the
                 // refresh reads the model's current state.
-                _modelEventsEnabled = false;
-                UpdateWithoutWaiting(_view, () => {
-                    UpdateView();
-                    _modelEventsEnabled = true;
-                });
+                _refreshPending = true;
+                int session = _session;
+                UpdateWithoutWaiting(_view, () => RefreshView(session));
             }
+        }
+
+        /// <summary>
+        /// Runs a refresh queued by ModelChanged, unless the session it was queued in has ended.
+        /// </summary>
+        private void RefreshView(int session)
+        {
+            if (session != _session)
+            {
+                // The dialog has closed, and maybe opened again, since this refresh was queued;
+                // the flags belong to the later session and are left alone.
+                return;
+            }
+            _refreshPending = false;
+            UpdateView();
         }
     }
 }
